Receipt lookups only ever read the first page of the sales receipt query and only the first receipt on it. When no store number is given, a receipt number can match receipts in several stores. Today only one of them comes back, and there is no way to get the others. A successful response with no receipts makes the receipt-number lookup fail instead of returning null. When more rows remain, the server-side query iterator is left open. Callers need a way to get every matching receipt across all pages. Single lookups should return null when nothing matches and should release any iterator they abandon.

Both query methods at the bottom of the mapper build the same envelope by hand. Each creates a QBPOSXML root, a QBPOSXMLMsgsRq with onError set to stopOnError, and a SalesReceiptQueryRq with requestID 1, iterator Start and MaxReturned 100. Each then sends the text through Service.ProcessRequest, parses the reply and checks statusCode on SalesReceiptQueryRs. The only real differences are the filter, which is a TxnID in one method and a receipt-number filter with an optional store filter in the other, and what each reads from the result.

The first weakness is the result handling in FindQBSalesTxnId. After the status check it takes rs.Element("SalesReceiptRet") and calls GetQBString("TxnID") on it straight away. If the server answers with status 0 and no receipt, that element is null, and GetQBString is handed a null element, which probably throws. FindQBTransaction does not have this problem, because it returns the element itself and null simply falls through. The two sibling lookups therefore disagree on the empty case, and the one that returns a string is the fragile one.

The second weakness is about ambiguity. The comment above the receipt-number query says it plainly: without a store number, receipts from any store can match and the first one returned is used. The lookup form passes whatever is in its store number text box, so an empty box is an ordinary input. In that case the code silently picks one receipt out of possibly several, and nothing in the class can list the rest. The query also stops at one page of up to 100 rows. It opens an iterator with Start and never continues it, so even a caller that wanted everything could not get past the first page.

The third weakness follows from the second. Starting an iterator and walking away from it leaves it open on the server whenever iteratorRemainingCount is above zero. For a TxnID lookup this never happens, but for a broad receipt-number query it can.

I want one place that sends a SalesReceiptQueryRq and hands back the SalesReceiptQueryRs element. I want one place that drives the iterator. The existing lookups should sit on top of those, along with a new public lookup that returns every matching receipt. That lookup has to be public and callers have to know it by name, so FindQBTransactions, returning an XElement array of SalesReceiptRet elements, sits naturally beside FindQBTransaction and FindQBSalesTxnId.

The alternative the code itself suggests is to copy the envelope block a third time and add a loop to the copy. I reject that because the envelope text, and the prepended XML declaration and qbposxml processing instruction, would then live in three places. The paging logic belongs in one method precisely because both single lookups also need its "stop early and release the iterator" path. Another option is to lower MaxReturned to 1 for the single lookups so the iterator issue goes away. That changes the request those lookups send today, and it does nothing for the ambiguity. I keep MaxReturned at 100 for every page.

The envelope builder keeps the exact layout of today's first request. The order is requestID, then iterator, then MaxReturned, then whatever filter the caller appends, and the text prefix is unchanged. The Start request that FindQBTransaction and FindQBSalesTxnId put on the wire is therefore identical to what they send now. Continue and Stop steps use the same element with an extra iteratorID attribute and no filters, because the filter belongs to the open iterator.

The reading loop collects SalesReceiptRet elements up to a maximum count. After each page it reads iteratorID and iteratorRemainingCount from the response. It parses the count with Int32.TryParse under the invariant culture, which is why System.Globalization joins the imports. When there is no iteratorID, when the count is missing, unparseable or zero, or when the maximum is reached, the loop ends. If it ends because of the maximum while rows still remain, it sends one Stop step for that iteratorID before returning. Any non-zero statusCode ends the loop and keeps whatever was already collected. On the first page that means an empty list, and the single lookups turn that into null exactly as today.

Walking through examples makes this concrete. Take FindQBSalesTxnId with an empty store number and receipt number 1042, where two stores each hold receipt 1042. Today it returns the first TxnID the server lists. With the new lines it still returns that same TxnID, because it asks for one receipt. FindQBTransactions with the same arguments returns both SalesReceiptRet elements in server order. Now take a response with statusCode 0 and no SalesReceiptRet. Today FindQBSalesTxnId hands a null element to GetQBString. With the new lines the collected list is empty and the method returns null without touching GetQBString.

A larger case shows the paging. Suppose a query matches 130 receipts. The first response carries 100 receipts with iteratorRemainingCount 30 and some iteratorID. FindQBTransactions sends a Continue step with that ID, receives 30 more with a remaining count of 0, and returns all 130. FindQBSalesTxnId on the same data takes one receipt from the first page, sees 30 remaining, sends a Stop step with the ID and returns the first TxnID. Today it would return the same TxnID and leave the iterator open.

Several edge cases need care. A page may hold more receipts than the caller still needs. The inner loop stops adding at the maximum, and a Stop step is sent only if the server still reports remaining rows, since an exhausted iterator needs no closing. A later page that fails ends the read with the receipts gathered so far. I document that on FindQBTransactions rather than throwing, because the single lookups already treat a failed status as "nothing found". A response that lacks QBPOSXMLMsgsRs or SalesReceiptQueryRs still fails the same way it does today, since the parsing lines move rather than change. The Stop step goes through the same send-and-parse path, so a malformed reply to it would surface the same way.

The receipt-number filter moves into its own static builder. FindQBSalesTxnId and FindQBTransactions then build the same filter, including the rule that the StoreNumberFilter is added only when the store number is not null or empty. The comment about matching any store moves with it. Its clause about the first receipt being used is dropped, because it now describes only one of the two callers, and FindQBSalesTxnId says that itself. The comments inside FindQBTransaction about 100 rows and about Element yielding null are replaced, because the reading no longer happens there. The class summary gains a sentence about following and closing the iterator.

Callers see little difference. The sync form calls LoadQBTransaction, which is untouched. The lookup form calls FindQBSalesTxnId with the same two strings and gets the same TxnID for every input that worked before. The one change is that an empty successful response gives null instead of failing. No public name changes, and the request text for a first page is byte-for-byte what it was.

Tests should pin down several cases with a fake IRequestProcessor that records requests. The first Start request for each lookup should match today's text. A status 0 response without receipts should give null from both single lookups. A two-page response should make FindQBTransactions return every receipt and send exactly one Continue with the returned iteratorID. A single lookup against a first page with remaining rows should send exactly one Stop. A non-zero status on a second page should leave the first page's receipts in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Intuit.QBPOS.AddonContracts;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Maps QuickBooks sales receipts into loyalty-platform transactions and runs receipt queries
     /// through the request processor held by the base class. The customer and product mappers share
-    /// that same processor.
+    /// that same processor. Receipt queries follow the server's query iterator page by page and
+    /// release it when they stop reading before it is exhausted.
     /// </summary>
     public class SalesTransMapper : QBEntityMapper
     {
@@ -282,40 +284,17 @@
         /// <returns>The SalesReceiptRet element, or null if no transaction matched.</returns>
         public XElement FindQBTransaction(String txnId)
         {
-            // build the request document
-            XElement doc = new XElement("QBPOSXML");
-
-            // The query asks for up to 100 rows, but only the first SalesReceiptRet in the
-            // response is read.
-            XElement rqs = new XElement("QBPOSXMLMsgsRq");
-            doc.Add(rqs);
-            rqs.Add(new XAttribute("onError", "stopOnError"));
-
-            XElement query = new XElement("SalesReceiptQueryRq");
-            rqs.Add(query);
-            query.Add(new XAttribute("requestID", "1"));
-            query.Add(new XAttribute("iterator", "Start"));
-            query.Add(new XElement("MaxReturned", "100"));
+            // A TxnID names at most one receipt, so reading stops after the first one and an
+            // iterator left with more rows is released.
+            var query = NewSalesReceiptQuery("Start", null);
 
             // txn id filter
             query.Add(new XElement("TxnID", txnId));
 
-            // process the query request
-            var inputXML = "<?xml version=\"1.0\" ?><?qbposxml version=\"3.0\"?>" + doc.ToString();
-            // The XML declaration and qbposxml processing instruction are prepended as text
-            // because XElement.ToString emits neither.
-            var resultXml = this.Service.ProcessRequest(inputXML);
-
-            // process the results
-            var resultDoc = XElement.Parse(resultXml, LoadOptions.PreserveWhitespace);
-            var rss = resultDoc.Element("QBPOSXMLMsgsRs");
-            var rs = rss.Element("SalesReceiptQueryRs");
-            // Any non-zero statusCode is treated as no match and returns null. With status 0 and
-            // no SalesReceiptRet, Element also yields null.
-            if (rs.Attribute("statusCode").Value != "0") return null;
-
-            // query the returned set
-            return rs.Element("SalesReceiptRet");
+            // Any non-zero statusCode is treated as no match and returns null, and so is a
+            // successful response without a SalesReceiptRet.
+            var receipts = ReadSalesReceipts(query, 1);
+            return receipts.Count > 0 ? receipts[0] : null;
         }
 
         /// <summary>
@@ -326,21 +305,41 @@
         /// <returns>The TxnID element of the found transaction, or null if no matching transaction is found.</returns>
         public String FindQBSalesTxnId(String storeNumber, String transactionNumber)
         {
-            // build the request document
-            XElement doc = new XElement("QBPOSXML");
-
-            XElement rqs = new XElement("QBPOSXMLMsgsRq");
-            doc.Add(rqs);
-            rqs.Add(new XAttribute("onError", "stopOnError"));
-
+            // Only the first matching receipt is read; when several stores share the receipt
+            // number, the first one returned is used. A non-zero status or a successful response
+            // without any receipt yields null.
+            var receipts = ReadSalesReceipts(NewSalesReceiptNumberQuery(storeNumber, transactionNumber), 1);
+            if (receipts.Count == 0) return null;
+            return receipts[0].GetQBString("TxnID");
+        }
+
+        /// <summary>
+        /// Find every QuickBooks sales receipt with the given transaction number, following the
+        /// query iterator past the first page of results.
+        /// </summary>
+        /// <param name="storeNumber">The store number of the transaction, or null or empty to match
+        /// receipts from any store.</param>
+        /// <param name="transactionNumber">The transaction number.</param>
+        /// <returns>The matching SalesReceiptRet elements in the order returned. The array is empty
+        /// if nothing matched or the first response had a non-zero status; if a later page fails,
+        /// the receipts read before it are returned.</returns>
+        public XElement[] FindQBTransactions(String storeNumber, String transactionNumber)
+        {
+            return ReadSalesReceipts(NewSalesReceiptNumberQuery(storeNumber, transactionNumber), Int32.MaxValue).ToArray();
+        }
+
+        /// <summary>
+        /// Build a receipt query that matches the transaction number exactly, optionally limited
+        /// to one store.
+        /// </summary>
+        /// <param name="storeNumber">The store number, or null or empty for any store.</param>
+        /// <param name="transactionNumber">The transaction number.</param>
+        /// <returns>The SalesReceiptQueryRq element that starts the query.</returns>
+        private static XElement NewSalesReceiptNumberQuery(String storeNumber, String transactionNumber)
+        {
             // Receipts must match the receipt number exactly. The store filter is added only when
-            // a store number is given; without it, receipts from any store can match and the first
-            // one returned is used.
-            XElement query = new XElement("SalesReceiptQueryRq");
-            rqs.Add(query);
-            query.Add(new XAttribute("requestID", "1"));
-            query.Add(new XAttribute("iterator", "Start"));
-            query.Add(new XElement("MaxReturned", "100"));
+            // a store number is given; without it, receipts from any store can match.
+            var query = NewSalesReceiptQuery("Start", null);
 
             // txn number filter
             query.Add(new XElement("SalesReceiptNumberFilter",
@@ -355,22 +354,94 @@
                     new XElement("StoreNumber", storeNumber)));
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Create a SalesReceiptQueryRq element for one step of the query iterator.
+        /// </summary>
+        /// <param name="iterator">Start for a new query, Continue or Stop for an open one.</param>
+        /// <param name="iteratorId">The iteratorID of the open query, or null when starting.</param>
+        /// <returns>The query element, asking for up to 100 rows per response.</returns>
+        private static XElement NewSalesReceiptQuery(String iterator, String iteratorId)
+        {
+            XElement query = new XElement("SalesReceiptQueryRq");
+            query.Add(new XAttribute("requestID", "1"));
+            query.Add(new XAttribute("iterator", iterator));
+            if (iteratorId != null) query.Add(new XAttribute("iteratorID", iteratorId));
+            query.Add(new XElement("MaxReturned", "100"));
+            return query;
+        }
+
+        /// <summary>
+        /// Send a single SalesReceiptQueryRq to the request processor.
+        /// </summary>
+        /// <param name="query">The SalesReceiptQueryRq element to send.</param>
+        /// <returns>The SalesReceiptQueryRs element of the response.</returns>
+        private XElement ProcessSalesReceiptQuery(XElement query)
+        {
+            // build the request document
+            XElement doc = new XElement("QBPOSXML");
+
+            XElement rqs = new XElement("QBPOSXMLMsgsRq");
+            doc.Add(rqs);
+            rqs.Add(new XAttribute("onError", "stopOnError"));
+            rqs.Add(query);
+
             // process the query request
+            // The XML declaration and qbposxml processing instruction are prepended as text
+            // because XElement.ToString emits neither.
             var inputXML = "<?xml version=\"1.0\" ?><?qbposxml version=\"3.0\"?>" + doc.ToString();
             var resultXml = this.Service.ProcessRequest(inputXML);
 
             // process the results
             var resultDoc = XElement.Parse(resultXml, LoadOptions.PreserveWhitespace);
             var rss = resultDoc.Element("QBPOSXMLMsgsRs");
-            var rs = rss.Element("SalesReceiptQueryRs");
-            // A non-zero status returns null. Otherwise the TxnID of the first returned receipt is
-            // read.
-            if (rs.Attribute("statusCode").Value != "0") return null;
-
-            // query the returned set
-            // expect 1 transaction returned
-            var txn = rs.Element("SalesReceiptRet");
-            return txn.GetQBString("TxnID");
+            return rss.Element("SalesReceiptQueryRs");
+        }
+
+        /// <summary>
+        /// Run a receipt query and collect the returned SalesReceiptRet elements, following the
+        /// iterator until it is exhausted or maxCount receipts have been read.
+        /// </summary>
+        /// <param name="query">The SalesReceiptQueryRq element that starts the query.</param>
+        /// <param name="maxCount">The largest number of receipts to collect.</param>
+        /// <returns>The collected receipts, in the order returned.</returns>
+        private List<XElement> ReadSalesReceipts(XElement query, int maxCount)
+        {
+            var result = new List<XElement>();
+            var rs = ProcessSalesReceiptQuery(query);
+            while (true)
+            {
+                // Any non-zero statusCode ends the read; receipts collected so far are kept.
+                if (rs.Attribute("statusCode").Value != "0") break;
+
+                foreach (var receiptEl in rs.Elements("SalesReceiptRet"))
+                {
+                    if (result.Count >= maxCount) break;
+                    result.Add(receiptEl);
+                }
+
+                // Without an iterator ID or a positive remaining count the query is exhausted.
+                var iteratorId = (String)rs.Attribute("iteratorID");
+                int remaining;
+                if (iteratorId == null
+                    || !Int32.TryParse((String)rs.Attribute("iteratorRemainingCount"), NumberStyles.Integer, CultureInfo.InvariantCulture, out remaining)
+                    || remaining <= 0)
+                {
+                    break;
+                }
+
+                if (result.Count >= maxCount)
+                {
+                    // Release the server-side iterator instead of leaving it open.
+                    ProcessSalesReceiptQuery(NewSalesReceiptQuery("Stop", iteratorId));
+                    break;
+                }
+
+                rs = ProcessSalesReceiptQuery(NewSalesReceiptQuery("Continue", iteratorId));
+            }
+            return result;
         }
     }
 }
